Two places in the window code-behind hand-roll the same lookup: from the element that raised an input event, find the list item that contains it. The row double-click handler and the playlist duration focus handler each repeat the type checks, null checks and casts around that lookup. The owner-based sizing also writes the same "two thirds, but not below the minimum" formula once per dimension. The handlers should read as what they do, share one item-container lookup and one sizing rule, and behave exactly as they do today.

The window has two input handlers that share a step. OnItemsDoubleClick checks for a left-button double-click and a DataGrid sender. It then checks that e.OriginalSource is a DependencyObject, calls ItemsControl.ContainerFromElement(grid, src), casts the result to DataGridRow and returns early on null before it runs PlayCommand. OnPlaylistDurationGotFocus does the same steps with different types. It casts sender to DependencyObject, returns on null, calls ItemsControl.ContainerFromElement(null, anc), casts to ListBoxItem and selects the item when the cast succeeds. Each handler spends most of its lines on this lookup, so its actual purpose ends up in the last line or two.

The sizing in OnSourceInitialized has the same issue on a smaller scale. Width and Height each evaluate Math.Max of a minimum and the owner's size times 2.0 / 3.0. If the ratio or the clamping rule changes, both lines have to change together, and nothing in the code enforces that.

For the item lookup I want one private static generic helper. It takes an optional ItemsControl and the raw event object, and it returns the container as the requested type, or null. The helper does the "is it a DependencyObject at all" test itself, so both callers can pass sender or e.OriginalSource unchanged. The constraint is DependencyObject, which fits DataGridRow and ListBoxItem, and it lets the as-cast work for any container type. Each handler then becomes a single pattern-matching condition. The double-click handler tests the result for null. The focus handler binds it with an is { } pattern and sets IsSelected.

I thought about a visual-tree walk instead, such as looping VisualTreeHelper.GetParent until a ListBoxItem appears. That would change behaviour. ContainerFromElement follows the items-host relationship, and with a null owner it returns the nearest item container of any list. A plain visual walk could skip containers or end up on a different ancestor. Keeping ContainerFromElement inside the helper keeps the exact semantics both handlers rely on now, including the null-owner case in the focus handler. I also considered an extension method, but the lookup is only needed in this window. A private static member keeps it local, with no new file or namespace.

In the double-click handler, the button check and the sender check can join into one guard with ||. Both already return with no side effect, and the short-circuit order stays the same. The button is tested first, and the sender is pattern-matched into grid only when the button is left. The grid variable is definitely assigned on the path that reaches the lookup, because the combined condition returns whenever the pattern fails. The row itself is never used beyond the null test. The current code already passes null to PlayCommand.Execute, so the helper's result only gates the call, as it does today.

ContainerFromElement throws when the element argument is null. Today both handlers guard against that, one through the OriginalSource type pattern and the other through the as-cast plus null check. The helper keeps the guard: a null or non-DependencyObject element gives null before ItemsControl is touched. The owner argument can still be null on purpose, because the focus handler depends on the "any list" behaviour. I mark the parameter as ItemsControl? so that intent shows in the signature.

For sizing, a small static function takes the owner's side length and the minimum and returns Math.Max(minSize, ownerSize * 2.0 / 3.0). I keep the arithmetic in the same order, multiply by 2.0 and then divide by 3.0, rather than folding it into a precomputed 2.0/3.0 constant. With a constant, 1200 times the rounded ratio could land a hair below 800, while 1200 * 2.0 / 3.0 is exactly 800. So the worked example in the comment stays literally true. An 1200×900 owner still gives Width 800 and Height 600 when MinWidth and MinHeight are smaller. If MinHeight were 700, Height would still come out as 700 under both versions, since Math.Max(700, 600) is 700. The surrounding pattern on Owner with ActualWidth and ActualHeight both > 0 stays as it is, so a missing or unmeasured owner still leaves the XAML size alone.

Some comments move with the code. The remark that ContainerFromElement gives null when the click falls outside any row, and the remark about a null ItemsControl picking the nearest container of any list, now describe the helper. So they go into its summary, and the handlers keep their short Korean intent comments. The double-click handler's comment about ignoring header clicks still applies, because a header is not inside a DataGridRow and so yields null. The focus handler's comment still says what happens: the ancestor ListBoxItem is found from the sender TextBox and selected.

Two examples check the lookup. A double-click on a cell inside a row has an OriginalSource that is a TextBlock inside that DataGridRow. Today src is the TextBlock, row is the container and PlayCommand runs. With the helper, FindItemContainer<DataGridRow>(grid, TextBlock) returns the same row, the result is non-null and PlayCommand runs. A double-click on a column header returns null in both versions, so nothing runs. For the playlist, focus on a duration TextBox inside a ListBoxItem selects that item in both versions. If the TextBox ever sat in some other list's container, say a ListViewItem (which derives from ListBoxItem), the as-cast would succeed in both. A container of an unrelated type gives null in both and nothing is selected.

Nothing outside these methods changes. The constructor signature that MainWindow uses to create the window stays the same, and no event handler names change, so the XAML wiring still binds. A test would pin three things. A double-click whose original source is outside any row must not execute PlayCommand, while one inside a row must. A right-button double-click must be ignored. Focusing a TextBox inside a ListBoxItem must set IsSelected on that item. For sizing, a check with an 1200×900 owner should expect 800×600, and with a large MinWidth it should expect MinWidth.

@@ -49,10 +49,17 @@
         {
             // Worked example: an 1200×900 owner gives 800×600, unless MinWidth or MinHeight is
             // larger.
-            Width = Math.Max(MinWidth, parent.ActualWidth * 2.0 / 3.0);
-            Height = Math.Max(MinHeight, parent.ActualHeight * 2.0 / 3.0);
+            Width = TwoThirdsOf(parent.ActualWidth, MinWidth);
+            Height = TwoThirdsOf(parent.ActualHeight, MinHeight);
         }
     }
+
+    /// <summary>
+    /// 부모 창 한 변 길이의 2/3 를 돌려주되, 최소 크기 아래로는 내려가지 않는다.
+    /// The multiply-then-divide order is kept so that e.g. 1200 gives exactly 800.
+    /// </summary>
+    private static double TwoThirdsOf(double ownerSize, double minSize)
+        => Math.Max(minSize, ownerSize * 2.0 / 3.0);
 
     private void OnBrowseClick(object sender, RoutedEventArgs e)
     {
@@ -78,17 +85,10 @@
     // 아이템 더블클릭 = 재생
     private void OnItemsDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (e.ChangedButton != MouseButton.Left)
-            return;
-        if (sender is not DataGrid grid)
+        if (e.ChangedButton != MouseButton.Left || sender is not DataGrid grid)
             return;
         // 더블클릭된 위치가 DataGridRow 인지 확인 (헤더 클릭 시 무시)
-        if (e.OriginalSource is not DependencyObject src)
-            return;
-        // Returns the row that holds the clicked element, or null when the click landed outside
-        // any row.
-        var row = ItemsControl.ContainerFromElement(grid, src) as DataGridRow;
-        if (row is null)
+        if (FindItemContainer<DataGridRow>(grid, e.OriginalSource) is null)
             return;
         // No parameter is passed; the row check only decides whether the command runs.
         _vm.PlayCommand.Execute(null);
@@ -98,13 +98,22 @@
     private void OnPlaylistDurationGotFocus(object sender, RoutedEventArgs e)
     {
         // sender(TextBox) 에서 ListBoxItem 조상을 찾아 IsSelected = true.
-        var anc = sender as DependencyObject;
-        if (anc is null)
-            return;
-        // With a null ItemsControl this finds the nearest item container of any list; the cast
-        // yields null if that container is not a ListBoxItem.
-        var item = ItemsControl.ContainerFromElement(null, anc) as ListBoxItem;
-        if (item != null)
+        //   목록을 지정하지 않으므로 가장 가까운 항목 컨테이너가 대상이다.
+        if (FindItemContainer<ListBoxItem>(null, sender) is { } item)
             item.IsSelected = true;
     }
+
+    /// <summary>
+    /// element 를 담고 있는 항목 컨테이너를 T 로 돌려준다.
+    /// Returns null when element is not a DependencyObject, when it lies outside any item
+    /// container, or when that container is not a T. With a null owner this finds the nearest
+    /// item container of any list.
+    /// </summary>
+    private static T? FindItemContainer<T>(ItemsControl? owner, object? element)
+        where T : DependencyObject
+    {
+        if (element is not DependencyObject dep)
+            return null;
+        return ItemsControl.ContainerFromElement(owner, dep) as T;
+    }
 }
